Reading a drop-guild reply is all or nothing: login_id and aResult cannot be had without also building the whole nested GuildInfo, even when a receiver only needs to know whose reply it is and how it went. Allow a receiver to read just those two values from the packed bytes and take the guild part later, or never. Until then the guild must show as empty and as still unread, never as a leftover from an earlier message. Packing or printing such a message must still give the full content. The byte layout, the text form and the existing full read must not change.

The binary read in this class is a single step. UnpackMembers lets the base read its part, takes login_id, takes aResult, and then immediately calls GetProtocolBase<GuildInfo>(false). Nothing lets a caller stop after the result byte, so whoever wants those two small values also pays for a complete nested object.

The field order makes a shorter read easy. login_id and aResult come before the guild both in PackMembers and in UnpackMembers, so a reader that stops after aResult has consumed a clean prefix and stands exactly where the guild begins. I do not need a length field, a marker or any other change to the bytes, which matters because the other end of the connection relies on that order.

The simplest version would read the two values and forget the rest. I reject it because the object would then look complete while its guild is empty, and packing it again would send that empty guild without any warning. The opposite idea, turning myGuildInfo into a property that reads on first access, would hide the cost entirely, but myGuildInfo is a public field, and any code passing it by ref or out, or finding it by reflection, would break. So I keep the field and make the read two explicit steps.

The first step is UnpackResultOnly. It reads the optional ID, the base part, login_id and aResult, puts a fresh GuildInfo in place and keeps the reader where it stopped. The second is UnpackPendingGuild, which continues from that reader and does nothing when no guild is waiting. IsGuildPending tells a caller which state the object is in, since an empty GuildInfo alone cannot distinguish "not read yet" from "really empty".

Take a message with login_id 255 and aResult 0. Under the present lines UnpackMembers fills both values and the guild in one go, and UnpackedIndex ends up after the guild. With UnpackResultOnly, login_id is 255, aResult is 0, myGuildInfo is a new empty object, IsGuildPending is true and UnpackedIndex is the position where the guild starts. After UnpackPendingGuild the guild is filled, the flag is false, and UnpackedIndex is the same end position the full read gives.

The fresh GuildInfo matters when one object is used for several messages. If the first message is read in full and the second only up to its result, leaving the field alone would pair the second login_id with the first guild. I replace it only once the two values have been read, so if the short read throws early, the earlier guild, or an earlier waiting one, stays as it was. That matches the full read, which also touches the guild last.

Two other members use the guild's content and have to know about the waiting state. PackMembers hands myGuildInfo to PackProtocolBase, and DefaultToString wraps its text in braces. Both now finish the read first. For the same example, with an empty base, the text begins with "{},ff,0," and then carries the guild. Without that extra call a half-read message would print an empty guild there; with it, the output equals that of a fully read message. The price is that printing can trigger the read and move UnpackedIndex, which I accept over a text that misstates the message.

The places that replace the guild must also discard a waiting one, otherwise a later pack would overwrite the new guild with bytes from an old message. In UnpackMembers I do this just before the guild is read. In DefaultParse I do it just before ParseProtocol, because that call always assigns myGuildInfo through its out parameter. A parse that fails earlier, at login_id or aResult, leaves the waiting guild alone, just as it leaves an already read guild alone today.

One case remains for the caller. If someone assigns myGuildInfo by hand while a guild is waiting, the next pack or print replaces that assignment with the one from the message. Since it is a plain field I cannot notice the assignment, so the comment on the field says to call UnpackPendingGuild first. This only concerns code that opts into the short read; after a full read the flag is false and the new calls return at once.

The kept reader needs some care too. BinaryUnpacker probably holds a reference to the byte array it was given and not a copy, which I should check, so a caller that recycles its receive buffer must not overwrite it before the guild is read. I write that down on the method. In UnpackPendingGuild I clear the waiting state before reading: if the guild bytes are damaged and the read throws, a second attempt would otherwise continue from some point in the middle of them. The guild then simply stays empty. Clearing also releases the reader, and with it the buffer. I use default(BinaryUnpacker) for that, which works whether the type is a class or a struct.

To keep the field order from being written twice on the reading side, I move the base call and the two reads into a private helper shared by UnpackMembers and UnpackResultOnly. UnpackMembers therefore makes the same reads in the same order as before, and the false flag given to GetProtocolBase stays the same in both places where the guild is read, as the packing side requires.

Tests should pack a message and read it both ways, comparing login_id, aResult, the guild's text and the final UnpackedIndex once the second step is done. They should check that the guild is empty and reported as waiting in between, also on an object that held another guild before. A message read only up to its result should pack to exactly the bytes it came from and print the same text as the full read. Finally, a full unpack or a successful parse after a short read should leave nothing waiting, and a second UnpackPendingGuild should change nothing.

@@ -3,6 +3,8 @@
  * and a comma-separated text form. DefaultPack builds the bytes through PackMembers and stores
  * them in Data; DefaultUnpack reads the optional ID and then calls UnpackMembers. DefaultToString
  * and DefaultParse repeat the same field order for text.
+ * UnpackResultOnly stops after the result byte; the GuildInfo then stays unread until
+ * UnpackPendingGuild, PackMembers or DefaultToString needs it.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,19 @@
         public byte aResult;
         /// <summary>
         /// Starts as a new GuildInfo so that DefaultToString can call its ToString before anything
-        /// is unpacked; UnpackMembers and DefaultParse replace it.
+        /// is unpacked; UnpackMembers and DefaultParse replace it. While IsGuildPending is true it
+        /// is an empty GuildInfo; call UnpackPendingGuild before reading or assigning it.
         /// </summary>
         public GuildInfo myGuildInfo = new GuildInfo();
+
+        /// <summary>
+        /// True after UnpackResultOnly, as long as the GuildInfo of that message is still unread.
+        /// </summary>
+        public bool IsGuildPending { get; private set; }
+
+        // Stands at the first byte of the unread GuildInfo; only meaningful while IsGuildPending
+        // is true.
+        private BinaryUnpacker pendingUnpacker;
 
         public override void DefaultPack(bool packID)
         {
@@ -51,7 +63,10 @@
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
             packer.Pack_byte(aResult);
-            // The false flag here must match the one given to GetProtocolBase in UnpackMembers.
+            // A guild that is still unread has to be read now, or an empty one would be packed.
+            UnpackPendingGuild();
+            // The false flag here must match the one given to GetProtocolBase in UnpackMembers
+            // and UnpackPendingGuild.
             packer.PackProtocolBase(myGuildInfo, false);
         }
 
@@ -72,11 +87,62 @@
         	 UnpackedIndex = Unpacker.Index;
         }
         
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        /// <summary>
+        /// Reads login_id and aResult but leaves the GuildInfo unread. UnpackedIndex is then the
+        /// start of the GuildInfo. UnpackData must not be overwritten while IsGuildPending is true.
+        /// </summary>
+        public void UnpackResultOnly(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+
+            if(unpackID == true) //是否需要协议ID
+            {
+                ID = (ProtocolID)Unpacker.GetU32();
+            }
+
+            UnpackResultMembers(ref Unpacker);
+            UnpackedIndex = Unpacker.Index;
+
+            // The guild of an earlier message must not appear next to the new login_id.
+            myGuildInfo = new GuildInfo();
+            pendingUnpacker = Unpacker;
+            IsGuildPending = true;
+        }
+
+        /// <summary>
+        /// Reads the GuildInfo that UnpackResultOnly left behind and moves UnpackedIndex past it.
+        /// Does nothing when no GuildInfo is pending.
+        /// </summary>
+        public void UnpackPendingGuild()
+        {
+            if (!IsGuildPending) return;
+
+            // Dropped before reading, so that a failed read is not continued from its middle.
+            BinaryUnpacker Unpacker = pendingUnpacker;
+            DropPendingGuild();
+
+            myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+            UnpackedIndex = Unpacker.Index;
+        }
+
+        private void DropPendingGuild()
+        {
+            IsGuildPending = false;
+            pendingUnpacker = default(BinaryUnpacker);
+        }
+
+        // Everything that is stored before the GuildInfo.
+        private void UnpackResultMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
             aResult = Unpacker.Get_byte();
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+        {
+            UnpackResultMembers(ref Unpacker);
+            DropPendingGuild();
             myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
         }
 
@@ -91,6 +157,8 @@
 
             data += string.Format("{0:x}", login_id) + ",";
             data += string.Format("{0:x}", aResult) + ",";
+            // The text always shows the whole message, so a pending guild is read first.
+            UnpackPendingGuild();
             // The nested object's own text is wrapped in braces; with an empty base, login_id 255
             // and aResult 0 put "{},ff,0," before this part.
             data += "{" + myGuildInfo.ToString() + "}" + ",";
@@ -120,7 +188,9 @@
             if (!ParseLong(ref p, ref login_id)) return false;
             if (!ParseByte(ref p, ref aResult)) return false;
             // Because of the out parameter, this call always assigns myGuildInfo, whether it
-            // succeeds or not.
+            // succeeds or not. A guild still pending from UnpackResultOnly would overwrite it
+            // later, so that one is dropped.
+            DropPendingGuild();
             if (!ParseProtocol<GuildInfo>(ref p, out myGuildInfo)) return false;
 
             return true;
